When the first_mistake tutorial resets, nothing records why. Tapping the sleeping cat and tapping the boy both send the alien into hiding and end in the same restart, so someone working on the level cannot tell which mistake was made, how long the player took, or whether the ball had already been taken.

In debug builds, the debug output should let a developer follow each attempt from start to win or reset, including what triggered the reset, and should flag any result that contradicts the ball. Gameplay, the order of existing steps and release output must stay as they are.

The level is pure wiring: the constructor builds game objects whose states hold lists of actions, and the engine runs them. That makes it compact, but it also means there is no ordinary control flow where a developer can see what happened. Nothing in the chains I am touching writes any diagnostic output, so after a restart the only evidence is what was on screen.

The real ambiguity is the alien's HIDE state. The constructor's own summary says that the cat's WARNING and the boy's INIT clickAction both target it. From there the check on the ball picks the boy's WAKE_UP or WARNING, and with the ball still out both mistakes reach WARNING and ResetLevel. By the time the level resets, the information about which tap caused it is gone. This tutorial exists to teach the cat mistake, so that is the fact most worth keeping.

A log line inside HIDE alone is not enough, because HIDE has no idea who sent the alien there. Something has to remember the cat's tap from the cat's own WARNING chain. I keep a small amount of memory for each attempt: whether the cat was tapped, whether the ball was taken, and a clock. When the alien has hidden and the cat flag is unset, the boy is the remaining trigger, since this level has only those two.

I considered giving the boy its own trace point at the tap. His route is a single clickAction, so reporting there would mean reshaping how the tap is wired, perhaps through an extra state. That is too much intrusion for a diagnostic. Inferring the boy from the absence of the cat is exact as long as HIDE keeps two triggers, and I put that condition in a comment where the inference is made, so that anyone wiring a third trigger finds it.

To get the trace into the chains I reuse CustomAction, which the cat's WARNING already uses to call the dispatch method of catsWarningEvent. Passing a parameterless void method of a trace object has the same shape. I need no new action class, and the trace points read like the steps around them. CustomAction probably finishes as soon as its delegate returns, since the cat's chain continues past it today; it is worth confirming that it does not hold the chain for a frame.

The memory lives in a private nested class, with one instance held in a constructor local and captured by the delegates. Plain fields on the level would also work, but the level's fields are its game objects, and the base class may well treat them as a group. Keeping the bookkeeping off the level avoids that question and leaves its public surface alone. The level list creates this tutorial with a parameterless constructor call, and that call keeps working unchanged.

The position of each trace point matters. In the wardrobe chain I start the attempt just before ChangeStageClickable(true), not after it. Starting clears the flags, and clearing them once taps are on could in principle wipe out a tap that had just been recorded. Starting also resets the clock, so if a reset runs the same instance again, the second attempt does not inherit the first one's cat tap. If a reset builds a fresh level instead, the result is the same.

In the cat's WARNING the trace goes second, right after the dispatch of catsWarningEvent. The shared event therefore still fires before everything else, and whatever listens to it gets it at the same point as today. The cat is recorded before ChangeStageClickable(false), the voice animation and the move to the alien's HIDE, so the flag is always set by the time the alien's chain reads it.

In HIDE I report immediately before CheckObjectState, after the disappearing animation. That is the moment the ball decides the outcome, so the line describes what the check is about to face. It also helps with a stuck level: a cat line with no alien line after it points at the cat's voice animation or the alien's disappearing animation, not at the check. In TAKE_BALL the ball counts as taken only after SetState moves it to HIDE, because that is the state the check looks for. A walk that never finishes therefore does not claim the ball.

Suppose the player taps the cat when the clock reads 2400 ms. Today the alien hides, the ball check fails, the boy goes to WARNING and the level resets, with nothing written. With the trace, a debug build writes "Tutorial3 [0 ms] attempt started" and "Tutorial3 [2400 ms] cat tapped". Later, at whatever times the animations end, it writes "alien hidden after the cat's warning, ball still out" and "attempt ended in reset, cat tapped: True, ball taken: False". If the player taps the boy instead, the cat line is absent, the hiding line says "a tap on the boy", and the last line shows False for both facts. The stage result is the same, but the two cases can now be told apart.

If the player takes the ball, the output is the start line, "ball taken", and "attempt ended in win, cat tapped: False, ball taken: True". Both endings also compare the result with the ball. A win should come with the ball taken and a reset without it, so any other pairing writes one further line saying that the outcome does not match. I do not expect that line from the current wiring, but it is cheap and would expose a slip in HIDE's two branches, for instance if the true and false targets were ever swapped.

The output goes through System.Diagnostics.Debug from a helper marked Conditional for DEBUG. In a release build those calls and the building of their arguments drop out, leaving a few flag assignments and a stopwatch. The time is in whole milliseconds from when the attempt starts, which answers how long a player waited before the mistake without depending on the wall clock. I use string.Format and concatenation and avoid newer syntax, because I do not know which language version the project targets.

One comment has to change with this. The note above the boy says that WAKE_UP and WARNING differ only in the renderer and in LevelWinCommand versus ResetLevel; they will now also report different outcomes, so it must say so. In both states the report sits just before that last command, because the command may tear the scene down and anything after it may not run. The file's opening comment also gains a sentence, so a reader knows the extra CustomAction steps are diagnostics and not part of the lesson.

A test should attach a listener to the debug output in a debug build and drive three attempts: the cat, the boy and the ball. It should pin the trigger named in the hiding line, the two facts in the closing line, and the absence of the mismatch line in all three. A fourth case should tap the cat, let the level restart, then tap the boy, and expect the second attempt to name the boy; that protects the clearing of the flags. It should also confirm that catsWarningEvent still fires once per cat tap and that each attempt ends in the same boy state as it does now.

@@ -4,8 +4,10 @@
  * the cat, so taking the ball still wins. A tap on the cat runs its WARNING chain: it dispatches
  * the shared catsWarningEvent, turns taps off, plays its voice animation and sends the alien to
  * HIDE. HIDE's check of the ball then chooses between the boy's WAKE_UP and WARNING, so the cat
- * tap resets the level while the ball is still out.
+ * tap resets the level while the ball is still out. Debug builds also trace every attempt, because
+ * a reset looks the same whether the cat or the boy was tapped.
  */
+using System.Diagnostics;
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
 using BackMyBall.Location.Actions;
@@ -47,11 +49,115 @@
         public GameObject ball;
 
         /// <summary>
+        /// Debug trace of one attempt at the level. Both mistakes run through the alien's HIDE and
+        /// end in the same reset, so the trace remembers what led there. It only watches: it sets
+        /// no state and starts no action.
+        /// </summary>
+        private sealed class AttemptTrace
+        {
+            private readonly Stopwatch clock = new Stopwatch();
+            private bool catTapped;
+            private bool ballTaken;
+
+            /// <summary>
+            /// Forgets the previous attempt and restarts the clock.
+            /// </summary>
+            public void Started()
+            {
+                catTapped = false;
+                ballTaken = false;
+                clock.Reset();
+                clock.Start();
+                Write("attempt started");
+            }
+
+            /// <summary>
+            /// Remembers the cat, so that the alien's HIDE can be put down to it later.
+            /// </summary>
+            public void CatTapped()
+            {
+                catTapped = true;
+                Write("cat tapped");
+            }
+
+            /// <summary>
+            /// Reports who sent the alien to HIDE, just before the ball decides the outcome.
+            /// </summary>
+            public void AlienHidden()
+            {
+                // HIDE has two triggers in this level. Without the cat it can only be the boy; a
+                // third trigger would need a flag of its own here.
+                string trigger = catTapped ? "the cat's warning" : "a tap on the boy";
+                string ballPlace = ballTaken ? "already taken" : "still out";
+                Write("alien hidden after " + trigger + ", ball " + ballPlace);
+            }
+
+            /// <summary>
+            /// Called once the ball is in HIDE, the state that the alien's check looks for.
+            /// </summary>
+            public void BallTaken()
+            {
+                ballTaken = true;
+                Write("ball taken");
+            }
+
+            /// <summary>
+            /// The boy woke up: a win, which needs the ball.
+            /// </summary>
+            public void Won()
+            {
+                End("win", true);
+            }
+
+            /// <summary>
+            /// The boy gave his warning: a reset, which needs the ball to be still out.
+            /// </summary>
+            public void Lost()
+            {
+                End("reset", false);
+            }
+
+            /// <summary>
+            /// Sums the attempt up and flags an outcome that contradicts the ball.
+            /// </summary>
+            private void End(string outcome, bool ballExpected)
+            {
+                clock.Stop();
+                Write(string.Format(
+                    "attempt ended in {0}, cat tapped: {1}, ball taken: {2}",
+                    outcome,
+                    catTapped,
+                    ballTaken));
+
+                if (ballTaken != ballExpected)
+                {
+                    Write("outcome does not match the ball, check the alien's HIDE and TAKE_BALL");
+                }
+            }
+
+            /// <summary>
+            /// Writes one line with the time since the attempt started. Release builds drop the
+            /// calls together with their arguments.
+            /// </summary>
+            [Conditional("DEBUG")]
+            private void Write(string message)
+            {
+                Debug.WriteLine(string.Format(
+                    "Tutorial3 [{0} ms] {1}",
+                    clock.ElapsedMilliseconds,
+                    message));
+            }
+        }
+
+        /// <summary>
         /// Wires the scene by Names constants. The cat's WARNING and the boy's INIT clickAction
         /// both target the alien's HIDE state, so any change to HIDE affects both failure routes.
         /// </summary>
         public Tutorial3()
         {
+            // Shared by the chains below through CustomAction steps.
+            var trace = new AttemptTrace();
+
             wardrobe = new GameObject(Names.WARDROBE)
             {
                 states = new[]
@@ -67,6 +173,8 @@
                             new PlayAnimation(Names.WARDROBE, true),
                             new SetState(Names.WARDROBE, States.DISABLED),
                             new SetState(Names.ALIEN, States.SHOW),
+                            // Before taps go on, so that no tap can be cleared by the start.
+                            new CustomAction(trace.Started),
                             new ChangeStageClickable(true)
                         }
                     },
@@ -88,8 +196,8 @@
                 }
             };
 
-            // WAKE_UP and WARNING differ only in the renderer and in LevelWinCommand versus
-            // ResetLevel; both remove the sleeping sound added in INIT.
+            // WAKE_UP and WARNING differ only in the renderer, in the outcome they trace and in
+            // LevelWinCommand versus ResetLevel; both remove the sleeping sound added in INIT.
             boy = new GameObject(Names.BOY)
             {
                 states = new[]
@@ -113,6 +221,7 @@
                             new RemoveLocSoundEffect(Names.BOY),
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyCry),
                             new PlayAnimation(Names.BOY, true),
+                            new CustomAction(trace.Won),
                             new LevelWinCommand()
                         }
                     },
@@ -124,6 +233,7 @@
                             new RemoveLocSoundEffect(Names.BOY),
                             new ChangeRenderer(Names.BOY, CommonItemsBundle.mcBoyWarning),
                             new PlayAnimation(Names.BOY, true),
+                            new CustomAction(trace.Lost),
                             new ResetLevel()
                         }
                     }
@@ -188,6 +298,7 @@
                             new ChangeStageClickable(false),
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienDisappeared),
                             new PlayAnimation(Names.ALIEN, true),
+                            new CustomAction(trace.AlienHidden),
                             new CheckObjectState(Names.BALL, States.HIDE)
                             {
                                 trueAction = new SetState(Names.BOY, States.WAKE_UP),
@@ -205,6 +316,7 @@
                             new CharGoToTheBall(Names.ALIEN),
                             new RemoveLocSoundEffect(Names.ALIEN),
                             new SetState(Names.BALL, States.HIDE),
+                            new CustomAction(trace.BallTaken),
                             new ChangeRenderer(Names.ALIEN, CommonItemsBundle.mcAlienTakeBall),
                             new PlayAnimation(Names.ALIEN, true),
                             new ChangeRenderAlpha(Names.ALIEN, 0, 1000),
@@ -233,6 +345,8 @@
                         actions = new ActionBase[]
                         {
                             new CustomAction(GameLocation.catsWarningEvent.dispatch),
+                            // After the shared event, which stays first, and before HIDE reads it.
+                            new CustomAction(trace.CatTapped),
                             new ChangeStageClickable(false),
                             new ChangeRenderer(Names.CAT, PackTutorBundle.mcCatShowVoiceTut2),
                             new PlayAnimation(Names.CAT, true),
